SocketedListItem contains the logic that turns a drop into ItemMovedEvent or ItemDroppedEvent, but that logic never runs, so the handlers SocketedList attaches stay silent. A user dragging over the sockets also gets no sign of which one would receive the drop.

Make each item accept drops by itself. While a drag it would act on is over it, the item should enter the visual state "DropTarget", and "NotDropTarget" otherwise, so templates can mark it. Payloads it cannot use should never be marked or raise an event, and dropping a socket onto itself should not count as a move.

The item already knows what to do with a drop. OnDrop looks at the first format of the data, and if it is "DragData" and the payload is another SocketedListItem it raises ItemMovedEvent with OldSocket and NewSocket filled in; any other format goes to the branch that raises ItemDroppedEvent. The trouble is that OnDrop is private and nothing in the class hands it to Telerik's DragDropManager. The static constructor only overrides the default style key, and there is no instance constructor at all.

The other side is ready and waiting. SocketedList subscribes to both events on its containers, and when a move arrives it reads Row and Column from the old and the new socket. So the event contract is fine and I leave it alone; what is missing is the first link, the one between the drag and drop library and this control. Changing the events or their argument types would only disturb code that already does its part.

The smallest repair would be one registration for the drop. I want to go further, because a grid of sockets that accepts drops without saying which socket is under the pointer is awkward to use. This class already expresses everything it shows through visual state groups chosen from its own flags, so a further group for the drag fits its design. A border drawn from code, or an adorner, would take that decision away from the template.

I register the handlers in a public parameterless constructor. SocketedList creates its containers with new SocketedListItem(), so that call has to keep compiling, and it does. The constructor runs once per item, so each handler is attached exactly once. OnApplyTemplate would be the tempting alternative, since the template root is fetched there, but it can run again when the template changes, and then a single drop would be answered twice unless I also detached the earlier handlers.

The constructor also sets AllowDrop to true, because WPF does not offer an element as a drop target otherwise. I considered changing the property's default through metadata in the static constructor instead. A local value is the plainer choice, and it does not depend on how defaults and inherited values combine for the parts inside the template. The cost is that a style setter can no longer switch dropping off, as a local value outranks it; a host that wants that has to set the property on the item directly.

Hovering and dropping have to agree. If the highlight used one test and OnDrop another, an item could light up and then ignore the drop. I therefore move the decision into one method, CanAcceptDrop, which answers whether the item would act and also returns the moved container when the payload is a socket. The drag handler uses only the answer; OnDrop uses both and picks the event from them.

That method has to be more tolerant than the present code. Today's OnDrop casts e.Data straight to DataObject and takes GetFormats()[0], which fails on another data type or on an empty format list. While no drag reaches the code this is harmless, but once the same check runs on every drag movement, an unusual payload would throw merely by passing over an item. Such data now counts as not accepted: no mark and no event.

Take a socket A dragged onto a socket B. Under the present lines nothing happens in either control, because no handler is attached. Under the new ones the first format is "DragData", the payload is A, A is not B, so CanAcceptDrop returns true and B goes to "DropTarget". On release B goes to "NotDropTarget" and raises ItemMovedEvent with OldSocket set to A and NewSocket set to B.

Now the same socket A released over A itself. If the present OnDrop were simply connected, it would raise ItemMovedEvent with OldSocket and NewSocket being the same object, since it only checks that the payload is a SocketedListItem. That describes a move which moves nothing, and a listener might well do work or save something because of it. The new check compares the container with this and refuses, so A is neither marked nor reported as moved.

A payload from elsewhere takes the other route. If the first format is "Text", CanAcceptDrop returns true and leaves the container null, so the item is marked and the drop reaches the ItemDroppedEvent branch. If the first format is "DragData" but the object is not a SocketedListItem, the answer is false. The present code already raises nothing for that case, so the new part there is only that the item does not pretend to be a target.

Enter and leave events bubble, so moving the pointer between two elements inside one item can deliver a leave to the item although the drag is still over it. I attach the same handler to both drag enter and drag over, which means the next movement restores the mark whatever order the events arrive in. Because drag over fires very often, SetIsDropTarget returns at once when the flag has not changed, and the visual state manager is only asked when something really differs.

In OnDrop I clear the flag before raising anything. A drop is not followed by a leave, so without this the item would stay marked, and doing it first means a listener that rearranges sockets does not meet an item still showing the mark. I do not set Handled on the drag arguments, as the present code does not either. Whether an ancestor also reacts to the same drop is something to check when this is tried in the application.

The flag can change before a template exists, so OnApplyTemplate has to set this group along with the foreground, size and hover states, and its summary has to say so. The opening comment of the file needs the extra group too. The control template probably does not define "DropTarget" and "NotDropTarget" yet. GoToState just returns false for a state it cannot find, so drops work without them and the mark appears once the template supplies them.

A test should pin down the decisions more than the looks. With one item and a handler on each event, a "DragData" drop holding another item should raise ItemMovedEvent once with the right pair, the item itself or a plain object under that format should raise nothing, and a "Text" drop should raise only ItemDroppedEvent. With a template that has both states, entering with a usable payload should give "DropTarget", and both leaving and dropping should give "NotDropTarget".

@@ -1,10 +1,11 @@
 /*
  * Item container for SocketedList that picks its visual states from its own flags. One state group
  * follows selection and mouse hover, one follows selection, Color, IsInPreview and IsInProgram,
- * and one follows whether the rendered size is below 100 in either dimension. Property callbacks
- * and the selection, mouse and size overrides each re-evaluate the states they depend on. OnDrop
- * tells a socket move, whose payload holds another SocketedListItem under "DragData", from any
- * other drop, and raises ItemMovedEvent or ItemDroppedEvent, which SocketedList forwards.
+ * one follows whether the rendered size is below 100 in either dimension, and one follows whether
+ * a drag that this item would act on is over it. Property callbacks, the drag handlers and the
+ * selection, mouse and size overrides each re-evaluate the states they depend on. OnDrop tells a
+ * socket move, whose payload holds another SocketedListItem under "DragData", from any other drop,
+ * and raises ItemMovedEvent or ItemDroppedEvent, which SocketedList forwards.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,9 @@
     {
         #region Private Fields
         private const string TemplateRootTemplateName = "PART_TemplateRoot";
+        private const string SocketDragFormat = "DragData";
         private FrameworkElement _templateRoot;
+        private bool _isDropTarget;
         #endregion
 
         #region Dependency Properties
@@ -129,8 +132,21 @@
         }
 
         /// <summary>
+        /// Every item is a drop target from the start. The handlers are attached here and not in
+        /// OnApplyTemplate, which can run more than once for the same item.
+        /// </summary>
+        public SocketedListItem()
+        {
+            AllowDrop = true;
+            DragDropManager.AddDragEnterHandler(this, HandleDragOver);
+            DragDropManager.AddDragOverHandler(this, HandleDragOver);
+            DragDropManager.AddDragLeaveHandler(this, HandleDragLeave);
+            DragDropManager.AddDropHandler(this, OnDrop);
+        }
+
+        /// <summary>
         /// Once the template exists, the states are set in turn: foreground, then size from the
-        /// current RenderSize, then hover and selection. If RenderSize is still below 100 at this
+        /// current RenderSize, then drop target, then hover and selection. If RenderSize is still below 100 at this
         /// point, the item starts as "VisualizerCollapsed" until OnRenderSizeChanged reports a
         /// larger size.
         /// </summary>
@@ -141,6 +157,7 @@
 
             UpdateForegroundVisualState();
             UpdateItemSizeVisualState(RenderSize);
+            UpdateDropTargetVisualState();
 
             //must update this after template has been applied
             UpdateHoverAndSelectionVisualState();
@@ -275,34 +292,87 @@
         }
 
         /// <summary>
-        /// Only the first format of the drop data is checked. A "DragData" drop whose payload is a
-        /// SocketedListItem raises ItemMovedEvent, with that container as OldSocket and this one as
-        /// NewSocket; a "DragData" payload of any other type raises nothing. Any other format
-        /// raises ItemDroppedEvent with this item's DataContext. In every case the item then takes
-        /// focus.
+        /// Lets the template mark the item that a running drag would land on. A template without
+        /// these two states shows no mark.
+        /// </summary>
+        private void UpdateDropTargetVisualState()
+        {
+            VisualStateManager.GoToState(this, _isDropTarget ? "DropTarget" : "NotDropTarget", false);
+        }
+
+        private void SetIsDropTarget(bool isDropTarget)
+        {
+            if (_isDropTarget == isDropTarget)
+                return;
+
+            _isDropTarget = isDropTarget;
+            UpdateDropTargetVisualState();
+        }
+
+        /// <summary>
+        /// Serves both drag enter and drag over: a leave that bubbles up from a child element
+        /// clears the mark, and the next movement over the item sets it again.
+        /// </summary>
+        private void HandleDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            SocketedListItem containerMoved;
+            SetIsDropTarget(CanAcceptDrop(e, out containerMoved));
+        }
+
+        private void HandleDragLeave(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
+        {
+            SetIsDropTarget(false);
+        }
+
+        /// <summary>
+        /// Only the first format of the data is checked. "DragData" is accepted when its payload is
+        /// a SocketedListItem other than this one, which is then returned in containerMoved. Any
+        /// other format is accepted too, and data without a format is not.
+        /// </summary>
+        private bool CanAcceptDrop(Telerik.Windows.DragDrop.DragEventArgs e, out SocketedListItem containerMoved)
+        {
+            containerMoved = null;
+
+            var data = e.Data as DataObject;
+            string[] formats = data != null ? data.GetFormats() : new string[0];
+            if (formats.Length == 0)
+                return false;
+
+            if (formats[0] != SocketDragFormat)
+                return true;
+
+            containerMoved = data.GetData(SocketDragFormat) as SocketedListItem;
+            return containerMoved != null && containerMoved != this;
+        }
+
+        /// <summary>
+        /// An accepted socket raises ItemMovedEvent, with that container as OldSocket and this one
+        /// as NewSocket. Any other accepted drop raises ItemDroppedEvent with this item's
+        /// DataContext, and a drop that is not accepted raises nothing. In every case the item then
+        /// takes focus.
         /// </summary>
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
         {
-            string itemFormat = ((DataObject)e.Data).GetFormats()[0];
-
-            if (itemFormat == "DragData")
+            //no drag leave follows a drop, so the mark is cleared here
+            SetIsDropTarget(false);
+
+            SocketedListItem containerMoved;
+            bool isAccepted = CanAcceptDrop(e, out containerMoved);
+
+            if (isAccepted && containerMoved != null)
             {
                 var handler = ItemMovedEvent;
                 if (handler != null)
                 {
-                    var containerMoved = ((DataObject)e.Data).GetData("DragData") as SocketedListItem;
-                    if (containerMoved != null)
+                    var eventArgs = new SocketedListItemMovedEventArgs()
                     {
-                        var eventArgs = new SocketedListItemMovedEventArgs()
-                        {
-                            OldSocket = containerMoved,
-                            NewSocket = this
-                        };
-                        handler(this, eventArgs);
-                    }
+                        OldSocket = containerMoved,
+                        NewSocket = this
+                    };
+                    handler(this, eventArgs);
                 }
             }
-            else
+            else if (isAccepted)
             {
                 var handler = ItemDroppedEvent;
                 if (handler != null)
